GetList can leave out records that match the query. When a filled-in field other than the key's first one differs on some record, the listing ends there, so matching locks further on are lost. Asking for one holder type within a case type may return only some of its locks, or none.

Every matching record should be returned, even if that means reading further and leaving the status of a later read behind. A key number that cannot be listed should always be rejected with the existing argument error, not sometimes answered with an empty list.

GetList positions the file at the first key at or after the query's values and then walks forward. For each record it makes two decisions with a single flag: whether the record belongs in the result, and whether the walk should go on. That is the cause of the problem. A record that merely fails a filter is treated exactly like a record that lies beyond the part of the key being searched.

Under key 0 the case type must match, and CaseNumber, LockedByType and LockedByCode count only when the query fills them in. The code sets matchingCriteria to false as soon as one of those filled-in fields differs. The while condition then fails, so nothing after that record is ever considered. Only a difference in case type justifies this, because the results are ordered by case type first.

Take a query with CaseType "AB", LockedByType "U" and the other two fields blank, over three records of type "AB": case 100 held by "U", case 200 held by "P", case 300 held by "U". Today case 100 is added, then case 200 differs on LockedByType, the flag goes false and the result has one entry. With the two decisions separated, case 200 is passed over, case 300 is reached and the result has two.

The outcome is worse if the record held by "P" comes first. The present lines then return an empty list although two matching locks follow. For lock records that is a bad answer, since an empty list reads as "nothing is locked by this kind of holder" and a caller may act on it. Nothing in the returned list tells the caller that it was cut short.

So I give each decision its own expression. The flag becomes withinKeyRange and depends only on the first field of the key: the case type for key 0, LockedByType for key 1. A record is added when it is within that range and its remaining filters match. A failed filter no longer touches the flag, so the walk simply moves to the next record.

An alternative is to keep ending the walk on a CaseNumber mismatch when the query has a case number, on the theory that it is the second part of key 0. That would save reads, but the comments here only promise that case type comes first. I prefer a rule that is right whatever the order of the remaining parts. The price is that a narrow query now reads on through the rest of its case type, which is probably acceptable for a file of locks but is worth knowing.

Another alternative is to read everything through the -1 mode and filter in memory. That gives complete results too, but it gives up the positioned start and reads other case types for no benefit. Keeping the start at the query's key and ending on the first field preserves the useful part of the present design.

The comparisons themselves should not change. Both sides are trimmed and upper-cased today, and a blank query field accepts any value. The same test is written out six times over the two keys, so I move it into IsSameValue and MatchesFilter, with MatchesCaseFilters combining the three optional fields of key 0. The query "ab " still equals a stored "AB", and a blank LockedByCode still lets every holder code through.

Key 1 gets the same rule, though the gain there is smaller. With LockedByType "U" and LockedByCode "X1", and records "X1", "X1", "X2", "X3" under "U", the present lines return two records and stop at "X2". The new lines also return two, but they read "X2" and "X3" before the range or the file ends. I still want one rule for both keys, because it does not rest on how the key orders its later parts. CaseType and CaseNumber remain ignored under key 1; turning them into filters would shrink results for anyone who passes a fully populated record to find everything its holder has locked.

The first field stays mandatory. A blank case type under key 0 matches only blank case types, as it does now. Letting it match everything would turn an empty query object into a full listing, which is a different request and already has the -1 mode. I state this in the method's documentation, since it is the one exception to the rule that blank fields match anything.

The other misleading empty list comes from unsupported key numbers. Key 5, for instance, passes the check for values below -1, and the ArgumentException sits inside the loop, so it appears only after a record has been read. On an empty file the caller gets an empty list instead. An engine that refuses the key number would probably give the same quiet result. I move the rejection ahead of the first read, with the same exception type and the same message text.

The position of that check matters a little. I place it after the null check, so a null query combined with an unsupported key still raises ArgumentNullException as today. It also sits before the query is copied into the file's record buffer, so a rejected call no longer disturbs the buffer or _btrStatus. The loop then needs no default branch, because only -1, 0 and 1 can get there.

One side effect deserves a written warning. The walk stores each read's result in _btrStatus, and a walk that goes further may finish on a different status than before, for example by running off the end of the file where it used to stop at a mismatch. The class describes Save as depending on the value left by the previous operation, so the GetList remarks should say that the status left behind describes the last read and says nothing about any listed record. CaseLockManager works through GetEqual, InsertOrUpdate, Delete, GetGreaterOrEqual and GetNext, and none of those change.

Tests should pin down the three-record example, the variant where the mismatch comes first, and a mismatch on each of the three optional fields of key 0. They should also confirm that another case type still ends the walk, that key 1 returns every record for a given holder code, and that -1 still accepts a null query. For key 5 the test should expect ArgumentException on both an empty and a filled file. One thing still has to be checked against real data: whether the keys sort without regard to case, since the starting position follows the file's order while the comparisons ignore case. That question exists today, and I leave it alone.

@@ -109,25 +109,37 @@
         }
 
         /// <summary>
-        /// Queries by commonObject and KeyNumber.
-        /// </summary>
-        /// <param name="commonObject">A CaseLock object.</param>
-        /// <param name="keyNumber">The key number to query against.</param>
-        /// <returns>A List of CaseLock.</returns>
-        /// <exception cref="ArgumentException">Keynumber is not a valid value.</exception>
+        /// Lists every record that matches commonObject, in the order of the given key.
+        /// </summary>
+        /// <remarks>
+        /// The first field of the key must always match, even when it is blank: CaseType for key 0,
+        /// LockedByType for key 1. The other fields are filters that count only when they are non-blank
+        /// in commonObject: CaseNumber, LockedByType and LockedByCode for key 0, LockedByCode for key 1.
+        /// Key 1 ignores CaseType and CaseNumber. A record that fails a filter is skipped, and the
+        /// records after it are still considered.
+        /// Afterwards _btrStatus holds the status of the last read of the scan. It says nothing about any
+        /// one of the listed records, so read a record again before saving it.
+        /// </remarks>
+        /// <param name="commonObject">The values to look for. Not used when keyNumber is -1.</param>
+        /// <param name="keyNumber">0 or 1 to query against that key, or -1 to list all records.</param>
+        /// <returns>A List of CaseLock. Empty if no record matches.</returns>
+        /// <exception cref="ArgumentException">KeyNumber is greater than 1.</exception>
         /// <exception cref="ArgumentNullException">commonObject cannot be null.</exception>
         /// <exception cref="ArgumentOutOfRangeException">KeyNumber is less than -1.</exception>
         public List<CaseLock> GetList(CaseLock commonObject, Int16 keyNumber)
         {
             // -1 is the all-records mode. Keys 0 and 1 are filtered below; any other non-negative
-            // key is rejected only once a record is read.
+            // key is rejected further down, after commonObject has been checked and before the file
+            // is read.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
             }
 
             List<CaseLock> recordsFound = new List<CaseLock>();
-            Boolean matchingCriteria = true;
+            // Turns false at the first record whose leading key field differs from the query. A
+            // record that only fails a filter leaves it true.
+            Boolean withinKeyRange = true;
             // -1 lists every record in key 0 order with no filtering. commonObject may then be
             // null, because it is neither read nor validated.
             if (keyNumber == -1)
@@ -143,15 +155,23 @@
                     throw new ArgumentNullException("commonObject");
                 }
 
+                //validate key
+                // This happens before the first read, so an unsupported key never looks like a
+                // query without matches.
+                if (keyNumber != 0 && keyNumber != 1)
+                {
+                    throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
+                }
+
                 //setup query to retrieve matching records
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 // The scan starts at the first key at or after the query's buffer and moves
-                // forward with GetNext on the same key until a record fails the criteria or the
-                // file runs out.
+                // forward with GetNext on the same key until the key's leading field changes or
+                // the file runs out.
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            while (_btrStatus == BtrStatus.Ok && matchingCriteria)
+            while (_btrStatus == BtrStatus.Ok && withinKeyRange)
             {
                 using (CaseLock newRecord = new CaseLock())
                 {
@@ -159,7 +179,8 @@
                     newRecord.tRecBuffer = _datFile.Record.ValueRaw;
 
                     //test query results as required (btrieve will give back everything from the starting point down,
-                    //so we need to test for some results to ensure a proper return set)
+                    //so we need to test two things: whether the scan is still within the requested part of the key,
+                    //and whether this record passes the filters)
                     switch (keyNumber)
                     {
                         case -1:
@@ -172,85 +193,34 @@
                         case 0:
                             {
                                 // Key 0 results are ordered by case type first, so the first
-                                // record with another case type ends the scan. The other fields
-                                // act as filters only when they are non-blank in the query; a
-                                // blank field matches anything. All comparisons ignore case and
-                                // surrounding spaces, so a query "ab " matches "AB".
-                                if (newRecord.CaseType.Trim().ToUpper() == commonObject.CaseType.Trim().ToUpper())
+                                // record with another case type ends the scan. Nothing else
+                                // does: a mismatch on one of the other fields only skips this
+                                // record, because matching ones can still follow it.
+                                withinKeyRange = IsSameValue(newRecord.CaseType, commonObject.CaseType);
+
+                                if (withinKeyRange && MatchesCaseFilters(newRecord, commonObject))
                                 {
-                                    if (newRecord.CaseNumber.Trim().ToUpper() != commonObject.CaseNumber.Trim().ToUpper())
-                                    {
-                                        if (!String.IsNullOrEmpty(commonObject.CaseNumber.Trim()))
-                                        {
-                                            // A mismatch on a non-blank field ends the whole scan
-                                            // instead of skipping this record. The break leaves
-                                            // the switch before the record is added.
-                                            matchingCriteria = false;
-                                            break;
-                                        }
-                                    }
-
-                                    if (newRecord.LockedByType.Trim().ToUpper() != commonObject.LockedByType.Trim().ToUpper())
-                                    {
-                                        if (!String.IsNullOrEmpty(commonObject.LockedByType.Trim()))
-                                        {
-                                            matchingCriteria = false;
-                                            break;
-                                        }
-                                    }
-
-                                    if (newRecord.LockedByCode.Trim().ToUpper() != commonObject.LockedByCode.Trim().ToUpper())
-                                    {
-                                        if (!String.IsNullOrEmpty(commonObject.LockedByCode.Trim()))
-                                        {
-                                            matchingCriteria = false;
-                                            break;
-                                        }
-                                    }
-
                                     //add record to results
                                     recordsFound.Add(GetRecordData());
                                 }
-                                else
-                                {
-                                    matchingCriteria = false;
-                                }
 
                                 break;
                             }
 
                         case 1:
                             {
-                                // Key 1 requires LockedByType to match. LockedByCode filters only
-                                // when non-blank, and as with key 0, a mismatch stops the scan.
-                                if (newRecord.LockedByType.Trim().ToUpper() == commonObject.LockedByType.Trim().ToUpper())
+                                // Key 1 requires LockedByType to match, and another value ends the
+                                // scan. LockedByCode filters only when non-blank, and as with key
+                                // 0, a mismatch on it skips the record.
+                                withinKeyRange = IsSameValue(newRecord.LockedByType, commonObject.LockedByType);
+
+                                if (withinKeyRange && MatchesFilter(newRecord.LockedByCode, commonObject.LockedByCode))
                                 {
-                                    if (newRecord.LockedByCode.Trim().ToUpper() != commonObject.LockedByCode.Trim().ToUpper())
-                                    {
-                                        if (!String.IsNullOrEmpty(commonObject.LockedByCode.Trim()))
-                                        {
-                                            matchingCriteria = false;
-                                            break;
-                                        }
-                                    }
-
                                     //add record to results
                                     recordsFound.Add(GetRecordData());
                                 }
-                                else
-                                {
-                                    matchingCriteria = false;
-                                }
 
                                 break;
-                            }
-
-                        default:
-                            {
-                                // This is reached only after a first record has been read. With an
-                                // empty file, or nothing at or after the start key, an unsupported
-                                // keyNumber returns an empty list and does not throw.
-                                throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
                             }
                     }
                 }
@@ -340,6 +310,48 @@
             CaseLock item = new CaseLock();
             item.tRecBuffer = _datFile.Record.ValueRaw;
             return item;
+        }
+
+        /// <summary>
+        /// Checks a record read in key 0 order against the optional fields of a GetList query. The case
+        /// type is not checked here, because it decides where the scan ends.
+        /// </summary>
+        /// <param name="record">The record read from the file.</param>
+        /// <param name="query">The object holding the values to look for.</param>
+        /// <returns>TRUE if the record passes all filters, else FALSE</returns>
+        private static bool MatchesCaseFilters(CaseLock record, CaseLock query)
+        {
+            return MatchesFilter(record.CaseNumber, query.CaseNumber)
+                && MatchesFilter(record.LockedByType, query.LockedByType)
+                && MatchesFilter(record.LockedByCode, query.LockedByCode);
+        }
+
+        /// <summary>
+        /// Checks one field of a record against an optional query value. A blank query value matches
+        /// anything.
+        /// </summary>
+        /// <param name="recordValue">The field's value in the record.</param>
+        /// <param name="queryValue">The field's value in the query.</param>
+        /// <returns>TRUE if the query value is blank or equal to the record's, else FALSE</returns>
+        private static bool MatchesFilter(string recordValue, string queryValue)
+        {
+            if (String.IsNullOrEmpty(queryValue.Trim()))
+            {
+                return true;
+            }
+
+            return IsSameValue(recordValue, queryValue);
+        }
+
+        /// <summary>
+        /// Compares two field values, ignoring case and surrounding spaces, so "ab " equals "AB".
+        /// </summary>
+        /// <param name="recordValue">The field's value in the record.</param>
+        /// <param name="queryValue">The field's value in the query.</param>
+        /// <returns>TRUE if the values are equal, else FALSE</returns>
+        private static bool IsSameValue(string recordValue, string queryValue)
+        {
+            return (recordValue.Trim().ToUpper() == queryValue.Trim().ToUpper());
         }
 
         /// <summary>
